The WB975 UV monocoat family settings contradict themselves on binder. The family turns binder addition off, and the settings say a derived product can override single values. Yet the binder cap is hard-wired to 1, the whole formula, whether or not binder may be added. Anything that trusts the cap is told binder may fill the formula when the family adds none. A derived product that enables binder addition also has to restate the cap by hand. The cap should follow whether binder is added, and a product should still be able to narrow it.

Every binder-related member of this settings class is an independent constant. `AddBinder` returns false and `MaxBinderConcentration` returns 1 unconditionally. The summary for the cap reads "Max. amount of binder can be added", so a value of 1 says added binder may make up the entire formula. Put beside `AddBinder` being false, the settings give two answers to one question: one member says add no binder, the other says add up to everything.

The cause is the pattern the class summary describes, every value a fixed constant behind a virtual member. That works for settings that stand alone, but the cap only makes sense together with the flag that enables binder addition. The product class deriving from this family is sealed and inherits everything it does not override. If it, or a later product, turns `AddBinder` on, the cap stays whatever constant the base hard-codes. If it leaves `AddBinder` off, it still reports a full-formula cap. Nothing ties the two together.

I will make `MaxBinderConcentration` depend on `AddBinder`. With binder addition off, the cap is 0, so the settings consistently say that no binder may be added. With it on, the cap is the existing limit of 1. I move that number into a protected virtual `BinderConcentrationLimit` so a derived product can narrow the limit without re-implementing the gate. `MaxBinderConcentration` stays public, virtual and `double?`, so the registration of this class as the family's `IFormulationSettings` keeps compiling. A subclass that overrides the property outright still wins, as today.

The code suggests other routes. I could return null instead of 0 when binder addition is off. But null on the other nullable members here, such as `ApplicationThickness`, stands for "not specified", and that is not what is meant. The meaning is a definite "none", so 0 fits. I could also flip `AddBinder` to true to match the cap, but that changes formulation behaviour for the whole family, which is not the aim. Leaving both constants alone and only rewording the doc would keep the contradiction in the values.

For the base family today, `AddBinder` is false, so `MaxBinderConcentration` currently gives 1 and will give 0. For a derived product that overrides only `AddBinder` to return true, the cap is 1 now and stays 1, but it now comes through the gate instead of by coincidence. If that product also overrides `BinderConcentrationLimit` to 0.2, the cap becomes 0.2 while `AddBinder` is true and drops back to 0 if the flag is later turned off.

The one value that changes for the base family is the cap, from 1 to 0. The doc already says users should not use the cap at the moment. It is probably only consulted when binder is actually being added, and in that path `AddBinder` is false here anyway. Whether any engine code reads the cap as a limit on binder already present in a recipe, rather than on binder added, still has to be checked. If it does, a 0 would tighten formulations for this family, and that would need to be known first. The remaining members, including `RemoveBinder`, `EffectBinderhandling` and `BinderIngredient`, keep their current values.

Some comments become inaccurate and have to be mended. The class summary claims every value is a fixed constant, which is no longer true of the cap, so it will name the cap as the exception and say why. The cap's own summary will state the zero-when-off rule. The `AddBinder` summary will mention that the cap follows it, so anyone overriding the flag knows the cap comes along.

A test should pin the base family's `MaxBinderConcentration` at 0 and its `AddBinder` at false. It should check that a small subclass overriding only `AddBinder` to true gets 1. It should check that a subclass also overriding `BinderConcentrationLimit` gets that limit while the flag is on and 0 once the flag is off. A last case should confirm that a subclass overriding `MaxBinderConcentration` directly still returns its own value.

@@ -6,8 +6,10 @@
 namespace JALRILIX.Products
 {
     /// <summary>
-    /// Formulation settings for the WB975 UV monocoat family; every value is a fixed constant
-    /// exposed through a virtual member, so a derived product can override single settings.
+    /// Formulation settings for the WB975 UV monocoat family; values are fixed constants
+    /// exposed through virtual members, so a derived product can override single settings.
+    /// The binder cap is the one exception: it follows AddBinder, so a product that switches
+    /// binder addition on or off does not also have to restate the cap.
     /// </summary>
     internal class WB975UVMonocoatFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
@@ -60,8 +62,28 @@
         /// <summary>
         /// Max. amount of binder can be added.
         /// User shouldn't use this at the moment.
+        /// When AddBinder is off no binder may be added, so the cap is zero;
+        /// otherwise it is BinderConcentrationLimit.
         /// </summary>
         public virtual double? MaxBinderConcentration
+        {
+            get
+            {
+                if (!AddBinder)
+                {
+                    return 0;
+                }
+
+                return BinderConcentrationLimit;
+            }
+        }
+
+
+        /// <summary>
+        /// Cap on added binder used while AddBinder is on; the whole formula (1) unless
+        /// a derived product narrows it.
+        /// </summary>
+        protected virtual double BinderConcentrationLimit
         {
             get { return 1; }
         }
@@ -131,6 +153,7 @@
 
         /// <summary>
         /// Identify whether we should add more binder in formulation recipe.
+        /// MaxBinderConcentration follows this flag: it is zero while this is false.
         /// 
         /// </summary>
         public virtual bool AddBinder
